A filled job should keep its settings until it is filled again, but its list of Guids still changes whenever someone alters the list in the data object it came from. The job needs a list that later changes there cannot touch; a missing list must stay missing.

The fill method `_x_x_xx___x___x__xxxx_x` assigns `data.__x_x__xx_x_xx__x__x__x` straight to `_xx__x______x_x____x___x`. That property is a `List<Guid>`, so the assignment hands over a reference and the job and the data object end up holding the same list. The private setter only stops outside code from replacing the list; it does nothing about its contents. Whoever still holds the data object can therefore change a job that is already filled, and two jobs filled from one data object share a list as well.

Suppose the list in the data object holds A and B when the method runs, and the caller then adds C. At present the job reports A, B and C, and if the caller clears the list instead, the job reports nothing. With a copy taken during the fill, the job reports A and B in both cases. Guids are values, so a shallow copy is enough.

I take the copy in the fill method because that is the moment the settings are meant to be fixed. Copying in the getter would not help, since the stored list would still be the shared one. A read-only property type would leave the sharing in place too, and would probably clash with the job interfaces and with code that expects a `List<Guid>`. The property type stays as it is, so readers compile as before. Code that gets the list from the job can still alter the job's own copy, but that no longer reaches the data object. Whether anything relies on the two being the same list still has to be checked; I think it unlikely.

The `List<Guid>` constructor throws on null, while a null list is accepted today, so null has to pass through as null. An empty list gives a new empty list. The method's summary should mention the copy, and the property deserves a summary too. A test should fill a job, add to and clear the source list, and expect the job's contents to be unchanged; a second should fill with a null list and expect null.

@@ -43,15 +43,21 @@
 
 		public WelreLio._xxxx__x__xxx_xx_xx_x_x_._x_x______x_x__xx_xxx__ _xx___x_xx________x__x { get; private set; }
 
+		/// <summary>
+		/// This job's own copy of the list in the data object, taken when the fill method runs.
+		/// Later changes to the list in the data object do not show here. Null if the data object
+		/// held no list.
+		/// </summary>
 		public List<Guid> _xx__x______x_x____x___x { get; private set; }
 
 		public bool __xxx___x__x__x_x__xx__x { get; private set; }
 
 		/// <summary>
 		/// Overwrites every property from the matching member of data, one to one. No value is
-		/// checked or changed, so nulls in the reference-typed members are taken as they are. A
-		/// null data throws NullReferenceException at the first read, before any property is
-		/// changed.
+		/// checked or changed, so nulls in the reference-typed members are taken as they are. The
+		/// list of Guids is copied, not shared, so a later change to the list in data does not
+		/// reach this job. A null data throws NullReferenceException at the first read, before any
+		/// property is changed.
 		/// </summary>
 		public void _x_x_xx___x___x__xxxx_x(______xx__xx____xx___x_x.___x_xxxxxxx_xxx_x____ data)
 		{
@@ -69,7 +75,10 @@
 			_xx_x_x_x__x___xxxxx_ = data.___xxxxx_xxxx___xx_;
 			_x_____xx_xx_x__x__x___x = data.___x__xxx_xx_____xx_x__;
 			_xx___x_xx________x__x = data.__x__xx___x_x_x_x_xx_;
-			_xx__x______x_x____x___x = data.__x_x__xx_x_xx__x__x__x;
+			// Copied, so that the owner of data can go on changing its list without altering this
+			// job. The List constructor rejects null, so a missing list is passed on as null.
+			List<Guid> sourceIds = data.__x_x__xx_x_xx__x__x__x;
+			_xx__x______x_x____x___x = sourceIds == null ? null : new List<Guid>(sourceIds);
 			__xxx___x__x__x_x__xx__x = data.___xx_xx_xx___xxxx___xxx;
 		}
 	}
